The screenshot-based window pairing gives each visible window a fixed budget to show the injected color marker: three identification attempts 10 ms apart, both fixed in the code. On a slow or heavily loaded machine the page may not have painted the marker in that short window, and the window then stays unpaired even though its tab was colorized correctly. Callers should be able to set how often identification is tried and how long to wait between tries. The existing constructors must keep today's behaviour, and nonsensical settings should be rejected when the strategy is created.

Map filters the unbound windows down to the visible ones and lazily colorizes the unbound endpoints. For each visible window it then calls Retry.Do around TryIdentifyWindow, passing TimeSpan.FromMilliseconds(10) as the pause and retryCount: 3, with a predicate that stops as soon as the result has a value. TryIdentifyWindow grabs the 2x2 screen area at the marker offset inside the window's bounds and looks for a tab whose TabMarker equals the captured pixels. If none matches it returns null, and after the retries run out the window is simply not added to the result.

The weak spot is that this waiting budget is hard-wired. The marker is injected by evaluating script through the DevTools endpoint, and the pixels only reach the screen once the page has laid out and composited the canvas and the div. With three tries 10 ms apart, the page has only a few tens of milliseconds for that. A busy renderer, a slow virtual machine or a remote desktop session can easily take longer. The result is a window that never gets paired, and if that happens for every window Map reports CefErrorType.NoWindow even though the colorization worked. Equally, someone on a fast machine with many windows may want fewer tries, since every unmatched window costs the full budget.

What I want is a way to choose the number of identification attempts and the pause between them when the strategy is created. The strategy is already built through constructors: a public parameterless one, which the DOM state and the mapper use as new ByScreenshotStrategy(), and an internal one that swaps the screen grabber and tab colorizer. The natural place for the new setting is therefore the constructor as well. That keeps the strategy immutable, and Map keeps its IMapStrategy signature, which other strategies and the mapper probably depend on.

I considered adding the settings as parameters of Map. That would change the interface every strategy implements, and the mapper would have to know screenshot-specific details. I also considered mutable properties. Those would let a shared instance change between calls, and runId already shows that some state here is shared across instances, so I would rather not add more of that. Constructor arguments stored in readonly fields are the smallest, clearest option.

The defaults need names, so the three values are not scattered through the constructors. I'll add DefaultIdentifyRetryCount with the value 3 as a const, and DefaultIdentifyRetryInterval as a static readonly TimeSpan of 10 ms, since TimeSpan cannot be a const. Both sit with the other private static settings. I make them internal rather than private so a test can assert against them without repeating the literals. The parameterless constructor chains to the new public overload with these defaults, so new ByScreenshotStrategy() passes exactly 10 ms and retryCount 3 to Retry.Do, as it does today.

For the constructor set, I keep the existing internal two-argument constructor because test code probably relies on it. It chains to a new internal four-argument constructor with the defaults. A new public constructor takes only the retry count and interval and supplies the desktop grabber and Chrome colorizer. The class itself is internal sealed, so "public" here means usable anywhere in the plugin assembly. Only the four-argument constructor assigns fields, so validation lives in one place.

Validation rejects a retry count below 1 and a negative interval with ArgumentOutOfRangeException, naming the parameter and echoing the bad value. A count of zero would mean never looking at the screen at all. Retry.Do probably does not handle that well, and it would silently turn every call into NoWindow. A negative pause has no meaning. A zero interval is allowed, because back-to-back tries are a legitimate choice when paint is known to be quick. Failing in the constructor puts the error where the strategy is set up, not deep inside a mapping run.

In Map the Retry.Do call reads the two fields instead of the literals. The named argument retryCount: stays in its current position, and the predicate stays as it is. The comment above the call currently states "retryCount 3, 10 ms apart". That becomes false for a configured instance, so it has to say that the values come from the fields and that 3 and 10 ms are only the defaults. The file header also says identification is retried "a few times", which I'll reword to name the defaults and mention that the constructors can change them. The summary on TryIdentifyWindow gains a sentence saying Map calls it up to the configured number of times per window, so a reader there knows why a capture may be repeated.

The constructor summary currently claims that "the public constructor passes the desktop grabber and the Chrome colorizer". With two public constructors that needs rewording. Each constructor gets its own short summary: the parameterless one uses the defaults, the public overload chooses the retry behaviour, and the internal ones swap the grabber and colorizer.

Take an example with the defaults. new ByScreenshotStrategy() leads to Retry.Do(..., TimeSpan.FromMilliseconds(10), retryCount: 3, ...), which is identical to the current lines. A window whose marker has not painted after those attempts ends with matchingPair null, and the window is skipped.

Now a configured instance. new ByScreenshotStrategy(10, TimeSpan.FromMilliseconds(50)) stores 10 and 50 ms. Every window then gets Retry.Do(..., 50 ms, retryCount: 10, ...), which probably means up to ten captures with 50 ms pauses. That gives a slow page close to half a second to show its marker. A window that matches on the first try still returns at once, because the predicate stops the retries as soon as TryIdentifyWindow returns a value. new ByScreenshotStrategy(0, TimeSpan.FromMilliseconds(10)) throws ArgumentOutOfRangeException for identifyRetryCount at construction time. new ByScreenshotStrategy(3, TimeSpan.FromMilliseconds(-1)) throws for identifyRetryInterval.

Edge cases: a longer budget lengthens the time markers stay injected in the pages. That is acceptable, because the finally block still removes them from every colorized tab whatever happens. It also multiplies across unmatched windows, which is the caller's trade-off to make. The AggregateException handling around Retry.Do does not change. Failures from a longer run are still only logged, and the remaining windows are still tried. Nothing about the marker geometry, the injected script, the ids or the trace file names changes.

A test should pin down several things. With a fake grabber that never returns the marker, the parameterless and two-argument internal constructors pass 3 and 10 ms to the retry loop, which shows up as three captures per visible window. A strategy built with a count of 5 captures five times before giving up. A grabber that returns the marker on the fourth capture succeeds with a count of 5, and leads to NoWindow with the default. Counts below one and negative intervals throw ArgumentOutOfRangeException from the constructor.

@@ -2,7 +2,8 @@
  * Pairs Chromium DevTools endpoints with native windows by painting a distinct 2x2 color marker
  * into each unbound tab's page, then reading back the screen pixels at the same spot in each
  * visible unbound window. Map colorizes the endpoints lazily, only once a visible window exists,
- * and retries identification of each window a few times. It removes the injected markers from
+ * and retries identification of each window a number of times (three attempts 10 ms apart by
+ * default; the constructors can choose others). It removes the injected markers from
  * every colorized tab in a finally block. Screen capture and page injection sit behind two small
  * interfaces that the internal constructor can replace. A window whose captured pixels equal one
  * tab's marker becomes a pair; if no window matches, Map reports NoWindow.
@@ -285,27 +286,68 @@
         /// counts across instances.
         /// </summary>
         private static int runId = 0;
+
+        /// <summary>
+        /// Retry count and pause Map hands to Retry.Do for each window when no other values are
+        /// given to a constructor; they give the injected marker time to reach the screen.
+        /// </summary>
+        internal const int DefaultIdentifyRetryCount = 3;
+        internal static readonly TimeSpan DefaultIdentifyRetryInterval = TimeSpan.FromMilliseconds(10);
         #endregion
 
         #region Private fields
 
         private readonly IScreenGrabber screenGrabber;
         private readonly ITabColorizer tabColorizer;
+        private readonly int identifyRetryCount;
+        private readonly TimeSpan identifyRetryInterval;
         #endregion
         #region Constructor
 
+        /// <summary>
+        /// Uses the desktop grabber, the Chrome colorizer and the default identification retries.
+        /// </summary>
         public ByScreenshotStrategy()
-            : this(new DesktopScreenGrabber(), new ChromeTabColorizer())
-        {
-        }
-        /// <summary>
-        /// Lets screen capture and page colorization be swapped; the public constructor passes the
-        /// desktop grabber and the Chrome colorizer.
+            : this(DefaultIdentifyRetryCount, DefaultIdentifyRetryInterval)
+        {
+        }
+        /// <summary>
+        /// Uses the desktop grabber and the Chrome colorizer, and tries to identify each window
+        /// with the given retry count and pause; a longer budget helps pages that paint the marker
+        /// slowly, at the cost of waiting longer for windows that never match.
+        /// </summary>
+        public ByScreenshotStrategy(int identifyRetryCount, TimeSpan identifyRetryInterval)
+            : this(new DesktopScreenGrabber(), new ChromeTabColorizer(), identifyRetryCount, identifyRetryInterval)
+        {
+        }
+        /// <summary>
+        /// Lets screen capture and page colorization be swapped while keeping the default
+        /// identification retries.
         /// </summary>
         internal ByScreenshotStrategy(IScreenGrabber screenGrabber, ITabColorizer tabColorizer)
-        {
+            : this(screenGrabber, tabColorizer, DefaultIdentifyRetryCount, DefaultIdentifyRetryInterval)
+        {
+        }
+        /// <summary>
+        /// Lets screen capture, page colorization and the identification retries all be chosen;
+        /// the retry count must be at least one and the pause must not be negative.
+        /// </summary>
+        internal ByScreenshotStrategy(IScreenGrabber screenGrabber, ITabColorizer tabColorizer, int identifyRetryCount, TimeSpan identifyRetryInterval)
+        {
+            if(identifyRetryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(identifyRetryCount), identifyRetryCount,
+                                                      "At least one identification attempt is required.");
+            }
+            if(identifyRetryInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(identifyRetryInterval), identifyRetryInterval,
+                                                      "The pause between identification attempts must not be negative.");
+            }
             this.screenGrabber = screenGrabber;
             this.tabColorizer = tabColorizer;
+            this.identifyRetryCount = identifyRetryCount;
+            this.identifyRetryInterval = identifyRetryInterval;
         }
         #endregion
 
@@ -339,12 +381,13 @@
                     WindowsWindowInfo? matchingPair = null;
                     try
                     {
-                        // TryIdentifyWindow is retried (retryCount 3, 10 ms apart) until it
-                        // returns a value, which gives the injected marker a chance to show on
-                        // screen.
+                        // TryIdentifyWindow is retried (identifyRetryCount times,
+                        // identifyRetryInterval apart; 3 and 10 ms unless a constructor chose
+                        // others) until it returns a value, which gives the injected marker a
+                        // chance to show on screen.
                         matchingPair = Retry.Do(() => TryIdentifyWindow(colorizedTabs.Value, windowInfo),
-                                                TimeSpan.FromMilliseconds(10),
-                                                retryCount: 3,
+                                                identifyRetryInterval,
+                                                retryCount: identifyRetryCount,
                                                 returnValue => returnValue.HasValue);
                     }
                     catch (AggregateException e)
@@ -424,7 +467,8 @@
         /// <summary>
         /// Captures the 2x2 screen area where the marker would appear in this window and returns
         /// the window paired with the tab whose marker equals it, or null when the capture is
-        /// rejected or matches no tab.
+        /// rejected or matches no tab. Map calls it up to the configured retry count per window,
+        /// so the same area may be captured several times.
         /// </summary>
         private KeyValuePair<ChromeDebugProtocolClient, ReplaceWindowInfo>? TryIdentifyWindow(IDictionary<ChromeDebugProtocolClient, TabMarker> colorizedTabs, ReplaceWindowInfo windowInfo)
         {
